The pieces that carry the way sideways only go one way. Ghost levels have a line piece that bends to the left but none that bends to the right, so a ghost level that has turned can never turn back. Summer levels have a current that pushes the ball to the right but none that pushes it to the left. Level makers should get the mirrored pieces, a right-bending line and a left-flowing current, by those names in the catalog. The existing left line and right current must stay exactly as they are.

When the active mode is Ghost, the catalog fill builds one curved line piece, "line-left". It is a LevelItemLine of size 4 whose path is a single Bezier curve. LinePath builds that curve from the piece's base and three more points: (0, 2, 0), (0, 4, 0) and (-2, 4, 0). The path goes straight up and then ends 2 to the left at height 4. Everything else in the Ghost set is straight: the coloured line bars, the start and the end. So the only way a ghost level's line can bend is to the left.

Summer has the same gap. Its catalog holds the ocean bars and one "current-right" piece, built by Current(). That piece has a trigger box 8 by 4 and a TriggerSwitchCurrent with slideSpeed 2. Current() takes no arguments and always builds the rightward stretch. A Summer level can therefore drift the ball only one way.

The right line is the left line mirrored in x, so its last control point becomes (2, 4, 0). I don't want to copy the long Item/LinePath expression a second time. Instead I'll write a small LineTurn(name, side) helper that builds the turning piece, with the curve's end at 2 times side in x. "line-left" becomes LineTurn("line-left", -1f), which gives exactly the points it has today. "line-right" uses side 1f. The comment that explains the four control points moves into the helper and now reads "to the side", because the old "to the left" wording would be wrong for the new piece.

For the current, the cleanest mirror is a side parameter on Current itself, defaulting to 1f. A plain Current() call, if anything else in the partial class makes one, then still builds the same rightward piece. The name becomes "current-left" when side is negative and "current-right" otherwise. slideSpeed becomes 2f times side. In Pad, a slideSpeed of 0 is commented as "no sideways pull", so slideSpeed is the sideways pull. I expect a negative value to pull the ball left. That is probably how TriggerSwitchCurrent reads it, but it still has to be checked, because the trigger could take the absolute value. If it does, the mirrored current would need a different hook, not a different speed. The trigger box is symmetric about the piece's centre, so the box and its comment about covering heights 0 to 4 stay correct for both sides.

I considered flipping the whole GameObject with a negative x scale instead of passing a side. That would mirror the path points through the transform. But a negative scale also flips the BoxCollider2D and the sprites, and it muddles whatever reads the spline points in local space. The trigger's slideSpeed is a number, not a direction in space, so a scale flip would not reverse the current at all. An explicit side value keeps both pieces honest and plain to read.

Here are two examples. In Ghost mode today, the entries after the coloured line bars are "line-left" with its curve ending at (-2, 4, 0), and then "end-line". With the change, they are "line-left" with the identical curve, then "line-right" ending at (2, 4, 0), then "end-line". In Summer mode today, the last entry is "current-right" with slideSpeed 2. With the change, that entry is unchanged and is followed by "current-left" with slideSpeed -2.

The new entries are appended right after their left or right twins, so the order of everything that was already there stays the same. The endless flags are not touched. LineTurn and Current pass a null wire or a path-only wire to Item, as the old calls did, so the new pieces behave like their twins in endless. Gravity and DeepOcean are not affected. The GameScene caller keeps calling FillCatalogGravityLineAndWaterModes with the same arguments.

A test should fill the catalog in Ghost mode and check two things: the "line-left" spline's last point is still (-2, 4, 0), and "line-right" exists with its last point at (2, 4, 0). A second test should fill the catalog in Summer mode and find both currents with slideSpeed values of 2 and -2.

@@ -128,6 +128,7 @@
 			// order.
 			OceanBars(entries, 3f, 1.5f, 4f);
 			entries.Add(Entry("current-right", Current()));
+			entries.Add(Entry("current-left", Current(-1f)));
 		}
 		if (mode == AppModel.Mode.DeepOcean)
 			OceanBars(entries, 1.5f, 3.5f, 0.5f);
@@ -138,9 +139,9 @@
 			entries.Add(Entry("start-ghost", c.prefabStart));
 			// The path runs 5 up, matching the size of 5 that ColourBar gives every piece.
 			foreach (var color in gameColors) entries.Add(Entry("line-" + color.ToString().ToLower(), ColourBar<LevelItemLine>("line-", color, li => li.path = LinePath(li.gameObject, Vector3.up * 5f))));
-			// The base plus three points make the four control points of one curve: up 2, then 4,
-			// ending 2 to the left at height 4.
-			entries.Add(Entry("line-left", Item<LevelItemLine>("line-left", 4f, li => li.path = LinePath(li.gameObject, new Vector3(0f, 2f, 0f), new Vector3(0f, 4f, 0f), new Vector3(-2f, 4f, 0f)))));
+			// the way bends either side, so a level that has turned can turn back
+			entries.Add(Entry("line-left", LineTurn("line-left", -1f)));
+			entries.Add(Entry("line-right", LineTurn("line-right", 1f)));
 			var end = Item<LevelItemEndLine>("end-line", 4f, li => li.path = LinePath(li.gameObject, Vector3.up * 4f));
 			var line = SceneKit.Make("finish line", end.transform);
 			// The finish sits halfway along the end piece's 4-long path.
@@ -193,17 +194,26 @@
 	static BezierSpline LinePath(GameObject item, params Vector3[] to) =>
 		SceneKit.Add<BezierSpline>(item, b => b.points = to.Length == 1 ? new[] { Vector3.zero, to[0] / 3f, to[0] * 2f / 3f, to[0] } : new[] { Vector3.zero }.Concat(to).ToArray());
 
-	// a stretch of water whose current carries the ball to the right while it is in it
-	static GameObject Current()
-	{
-		var go = Item<LevelItemOcean>("current-right", 4f, null);
+	// a line piece whose way bends to one side: side -1 to the left, side 1 to the right
+	static GameObject LineTurn(string name, float side)
+	{
+		// The base plus three points make the four control points of one curve: up 2, then 4,
+		// ending 2 to the side at height 4.
+		return Item<LevelItemLine>(name, 4f, li => li.path = LinePath(li.gameObject, new Vector3(0f, 2f, 0f), new Vector3(0f, 4f, 0f), new Vector3(2f * side, 4f, 0f)));
+	}
+
+	// a stretch of water whose current carries the ball to one side while it is in it:
+	// to the right by default, to the left when side is negative
+	static GameObject Current(float side = 1f)
+	{
+		var go = Item<LevelItemOcean>(side < 0f ? "current-left" : "current-right", 4f, null);
 		var flow = SceneKit.Make("current", go.transform);
 		flow.transform.localPosition = new Vector3(0f, 2f, 0f);
 		var box = flow.AddComponent<BoxCollider2D>();
 		box.isTrigger = true;
 		// Centred at y 2, the 8 by 4 box covers the piece's height from 0 to 4.
 		box.size = new Vector2(8f, 4f);
-		flow.AddComponent<TriggerSwitchCurrent>().slideSpeed = 2f;
+		flow.AddComponent<TriggerSwitchCurrent>().slideSpeed = 2f * side;
 		return go;
 	}
 
